The two public constructors of BulkSearchFilter each carry their own copy of the null check on the filter value and of the code that stores that value and the comparison operator. A later change to one can easily miss the other. Keep that shared handling in one place, so both ways of naming the attribute always treat the value alike. Callers must see the same results and the same exceptions as today.

Both constructors do one thing of their own and one thing in common. Their own part is how the attribute is identified: one refuses FilterField.Unknown and stores attributeName, the other refuses a null overrideAttributeName, sets AttributeName to FilterField.Unknown and stores the override. The common part is refusing a null filter, then storing Filter and ComparisonType. That part is written out twice, and the two copies have already drifted in a small way: only the first explains that the type of the value is not checked, though this is equally true of the second.

The obvious alternative is a private constructor taking just filter and comparisonType, with both public ones chaining to it. I decide against it because a chained constructor runs before the body of the one that calls it, so the filter check would jump ahead of the attribute check. A call with FilterField.Unknown and a null filter would then report the filter instead of the attribute. Passing the attribute through the chain as well would need its validation squeezed into the argument list, which is harder to read than what is there now. A private method called from each body keeps the order under plain control, so I add SetCriteria for the shared part.

Take new BulkSearchFilter(FilterField.Unknown, null, PIRelationalOperator.Equal). Today it throws ArgumentOutOfRangeException for attributeName, and it still does, since that check stays ahead of the call to SetCriteria. With FilterField.Id and a null filter, both the present and the new code throw ArgumentNullException with the parameter name "filter"; the helper's parameter keeps that name and the literal is the same. The group and user lookups pass FilterField.Id, a uint and PIRelationalOperator.Equal, and they end up with the same three values stored.

In the override constructor the null check on filter now comes after AttributeName and OverrideAttributeName are assigned, where today it comes before. That makes no difference to a caller: when the constructor throws, the new expression yields no object, so a half-filled instance is never handed out. A null override name together with a null filter still reports overrideAttributeName first, and an empty override name is still accepted. The remark about the unchecked type moves into the helper, and I word it for an attribute rather than a field, because it now covers internal names too.

A test should pin the exception type and parameter name for a null filter through each constructor, and the precedence when both arguments are bad. It should also confirm that a valid call through each one stores the value and operator it was given, and that the override form leaves AttributeName at FilterField.Unknown. The public signatures stay as they are, so nothing that builds these filters has to change.

@@ -25,14 +25,9 @@
             // not be passed in directly.
             if (attributeName == FilterField.Unknown)
                 throw new ArgumentOutOfRangeException("attributeName", BulkSearchFilter_BulkSearchFilter_Unknown_is_not_a_valid_FilterField);
-            // Only null is checked; whether the value's type fits the chosen field is not checked
-            // here.
-            if (filter == null)
-                throw new ArgumentNullException("filter");
 
             AttributeName = attributeName;
-            Filter = filter;
-            ComparisonType = comparisonType;
+            SetCriteria(filter, comparisonType);
         }
 
         /// <summary>
@@ -49,8 +44,6 @@
         {
             if (overrideAttributeName == null)
                 throw new ArgumentNullException("overrideAttributeName");
-            if (filter == null)
-                throw new ArgumentNullException("filter");
 
             // Setting Unknown here marks the override name as the one to use; the other
             // constructor never leaves OverrideAttributeName set, so exactly one of the two
@@ -58,6 +51,22 @@
             AttributeName = FilterField.Unknown;
             // An empty override name is accepted; only null is refused.
             OverrideAttributeName = overrideAttributeName;
+            SetCriteria(filter, comparisonType);
+        }
+
+        /// <summary>
+        /// Store the parts of the expression that do not depend on how the attribute is named
+        /// </summary>
+        /// <param name="filter">Search criteria expression right side filter value</param>
+        /// <param name="comparisonType">Search criteria expression relational operator used for the comparison</param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="filter"/> is <see langword="null"/></exception>
+        private void SetCriteria(object filter, PIRelationalOperator comparisonType)
+        {
+            // Only null is checked; whether the value's type fits the chosen attribute is not
+            // checked here.
+            if (filter == null)
+                throw new ArgumentNullException("filter");
+
             Filter = filter;
             ComparisonType = comparisonType;
         }
